Delayed leaderboard submission can post the wrong score. The combined stage score is looked up for whichever scene is loaded one second after the request, not for the scene that reported the score. If a level change happens in that second, another level's total goes to this stage's leaderboard. The pending request is also never cleared. A second delayed call then posts the previous combined total again and overwrites the saved raw high score with it. Each reported score should be submitted at most once, using the scene it was reported in.

The high score reaches the leaderboard in two steps. OnHighScoreUpdate runs while the level that produced the score is loaded. It asks the load manager for the combined stage score of Application.loadedLevelName, keeps the stage name that comes back, and stores the raw score in m_DelayedHighScore. OnDelayedHighScoreUpdate then schedules DelayedHighScoreUpdate one second later. That method maps the stored stage name to a leaderboard id and saves the raw score under "BTC_DelayedHighScore". It then overwrites m_DelayedHighScore with GetCombinedStageScore(Application.loadedLevelName, ...) and submits that value.

The first problem is that second read of Application.loadedLevelName. The delay exists so the freshly saved high score is included in the combined total. The existing comment says the combined score is still 0 when OnHighScoreUpdate runs. But during that second the player can leave the level. The leaderboard id still comes from the stage name captured at report time, while the score comes from the newly loaded scene. That mixes two levels. Suppose "BTC_Night" reports 350, which maps to "WJN", and the menu or the next stage loads within the second. The old code asks for the combined score of that other scene and posts it to the Night board. That may be 0, or it may be a different stage's total.

The second problem is that the pending state is never reset. After a submission, m_DelayedHighScore holds the combined value, say 1200, and the stage name is still set. HighScoreScript calls OnDelayedHighScoreUpdate directly. If it calls again without a fresh OnHighScoreUpdate, the guard m_DelayedHighScore > 0 passes. The method then saves 1200 as the "raw" score under "BTC_DelayedHighScore" and submits again. The saved value no longer means what its own comment says, and the board gets duplicate posts. If the stored stage has no leaderboard id, or the platform check fails, the stale score and stage name also stay around for the next call.

I want the scene to be fixed at the moment the score is reported. OnHighScoreUpdate already reads Application.loadedLevelName at the right moment, so I store that name in a new private field next to the stage name. DelayedHighScoreUpdate passes the stored name to GetCombinedStageScore instead of reading the current scene. The one-second delay stays, because its purpose of letting the high score land first is still valid. Only the scene it applies to is pinned.

I considered computing the combined score inside OnHighScoreUpdate and skipping the lookup later. The comment there says that value is always 0 at that point, so that would break the whole point of the delay. Another option is to drop the delay and submit immediately, which has the same flaw. Keeping the scene name and doing the lookup late is the smallest change that keeps the delay's intent.

For the duplicate submissions, the combined value goes into a local instead of overwriting m_DelayedHighScore. At the end of DelayedHighScoreUpdate, a small helper clears the score, stage name and level name whether or not anything was submitted. A pending report is therefore consumed exactly once, including when the platform is not Android or the stage has no board. The saved "BTC_DelayedHighScore" still receives the raw score, under the same key and with the same meaning as today. The submitted text keeps its exact shape: the number as a string and the number followed by " points". For 350 raw and 1200 combined on "BTC_Night", the new code saves 350 and submits "1200" with "1200 points" to "WJN". A repeated OnDelayedHighScoreUpdate one second later then finds m_DelayedHighScore at 0 and does nothing.

OnDelayedHighScoreUpdate also gets a CancelInvoke before its Invoke. Two requests within the same second then run the delayed submission once, against the latest stored report, and never leave a second timer behind. Since the state is single-slot, this matches what the clearing already implies. It just avoids a pointless second pass.

On edge cases: OnHighScoreUpdate stores nothing when m_LoadManager is missing, so a positive pending score still implies a load manager was found in Start. The delayed call therefore needs no extra guard. OnHighScoreUpdate still overwrites all three fields whenever m_LoadManager is set, so a new report always replaces an older unsent one, as it does today. The top-of-class description and the inline comments about replacing m_DelayedHighScore, and about using the scene loaded at call time, become false and need rewriting to match.

A test should report a score in one scene, load another before the delay expires, and check that the combined score requested is for the first scene. It should also check that a second delayed call after a submission posts nothing and leaves "BTC_DelayedHighScore" at the raw score. Finally, it should check that an unmapped stage name clears the pending state without submitting.

@@ -2,8 +2,9 @@
  * Persistent on-screen texture and score reporter. It shows its GUITexture only in scenes listed
  * in m_ShowInLevelNameList and swaps textures on log-in and log-out. At a successful round end, it
  * adds the round's building and enemy counts to lifetime totals. High scores arrive in two steps:
- * OnHighScoreUpdate stores the score and stage name, then OnDelayedHighScoreUpdate submits the
- * stage's combined score to a Heyzap leaderboard one second later.
+ * OnHighScoreUpdate stores the score, stage name and scene name, then OnDelayedHighScoreUpdate
+ * submits that scene's combined score to a Heyzap leaderboard one second later. Each stored score
+ * is consumed by at most one submission.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     private LoadManagerScript m_LoadManager;
     private int m_DelayedHighScore;
     private string m_DelayedHighScoreStageName;
+    /// <summary>
+    /// Scene that was loaded when OnHighScoreUpdate stored the pending score; the delayed
+    /// submission reads the combined score of this scene, not of whatever is loaded later.
+    /// </summary>
+    private string m_DelayedHighScoreLevelName;
 
     // Use this for initialization
     void Start ()
@@ -110,7 +116,8 @@
     void DelayedHighScoreUpdate()
     {
         // Runs only on Android, with Heyzap supported and a stored positive score. Stages without
-        // a leaderboard id below submit nothing.
+        // a leaderboard id below submit nothing. The pending score is cleared afterwards in every
+        // case, so a repeated call cannot submit it again.
         if (m_DelayedHighScore > 0 && Application.platform == RuntimePlatform.Android && HeyzapLib.isSupported())
         {
             string leaderboard = string.Empty;
@@ -144,21 +151,31 @@
             }
             if (leaderboard != string.Empty)
             {
-                // The raw score is saved first. m_DelayedHighScore is then replaced by the
-                // combined stage score, which is what gets submitted, e.g. 350 as "350" with the
-                // label "350 points".
+                // The raw score is saved first. The combined stage score is what gets submitted,
+                // e.g. 350 as "350" with the label "350 points".
                 EncryptedPlayerPrefs.SetInt("BTC_DelayedHighScore", m_DelayedHighScore);
                 string stageName = string.Empty;
-                // Uses the scene loaded at the time of this call, one second after the request.
-                m_DelayedHighScore = m_LoadManager.GetCombinedStageScore(Application.loadedLevelName, out stageName);
-                HeyzapLib.submitScore(string.Empty + m_DelayedHighScore, m_DelayedHighScore + " points", leaderboard);
-            }
-        }
+                // Uses the scene recorded by OnHighScoreUpdate, so a level change during the
+                // delay cannot send another scene's score to this stage's leaderboard.
+                int combinedScore = m_LoadManager.GetCombinedStageScore(m_DelayedHighScoreLevelName, out stageName);
+                HeyzapLib.submitScore(string.Empty + combinedScore, combinedScore + " points", leaderboard);
+            }
+        }
+        ClearDelayedHighScore();
+    }
+
+    void ClearDelayedHighScore()
+    {
+        m_DelayedHighScore = 0;
+        m_DelayedHighScoreStageName = string.Empty;
+        m_DelayedHighScoreLevelName = string.Empty;
     }
 
     public void OnDelayedHighScoreUpdate()
     {
         // to prevent penalty if a level doesn't load above the highscore of the previous level
+        // only one submission is pending at a time; a newer request replaces an older one
+        CancelInvoke("DelayedHighScoreUpdate");
         Invoke("DelayedHighScoreUpdate", 1.0f);
     }
 
@@ -176,6 +193,8 @@
             // in case we ever need it.
             m_DelayedHighScore = score;
             m_DelayedHighScoreStageName = stageName;
+            // remember the scene now; it may change before the delayed submission runs
+            m_DelayedHighScoreLevelName = Application.loadedLevelName;
         }
     }
 
